In the plugins dialog, ticking or unticking the "show system plugins" box silently throws away any check the user has changed but not yet confirmed. The list is rebuilt from each plugin's saved state, so a plugin that was just unchecked comes back checked, and OK then does nothing for it.

Switching the view should not cost the user their choices. Changed checks should still be there after the list is rebuilt, and OK should apply all of them, including those on system plugins that are hidden again by then. Opening the dialog afresh should still start from the real plugin states.

The checkbox for system plugins is only a view switch, but in the present code it also works as a hidden undo. Its CheckedChanged handler does a single thing: it calls LoadPlugins. Every plugin node built there takes its CheckedState straight from plugin.Enabled. Enabled only moves when OK calls SetEnabled, so whatever the user has clicked since the dialog opened exists solely in the nodes that the rebuild replaces.

Take a custom plugin with Enabled true. The user unchecks it and then ticks the system box to look for something else. Today the new node is built from Enabled and comes back Checked. On OK, neither half of the condition holds: the node is Checked while Enabled is not false, so SetEnabled is never called and _requiresRestart stays false. The user confirmed a change that never happens. With the new lines, the value false is recorded for that plugin before the rebuild, the new node is Unchecked, and OK calls SetEnabled(false).

The second case runs the other way. A disabled system plugin is checked in the grouped view, and then the system box is unticked. Today OK looks only at _tree.Nodes in the flat view, and the system plugin has no node there, so the choice is lost without even a wrong-looking box to hint at it. Restoring checks into rebuilt nodes is not enough for this one, because there is no node to restore into. The wanted state has to live outside the tree, and OK has to work from that record.

So I keep a dictionary from IPlugin to the wanted bool. It is filled from the tree just before a rebuild and again at the start of OK. When a node is built, a recorded value wins, and a plugin with no record falls back to plugin.Enabled. OK then compares each recorded value with Enabled and calls SetEnabled only where they differ. Any call that returns false sets _requiresRestart, as it does now.

The trap is reading the tree inside CheckedChanged. By then the checkbox already has its new value while the tree still has the old layout. The expression OK uses today, which picks Nodes[0].Nodes and Nodes[1].Nodes when the box is checked, would index group nodes that do not exist yet when the box has just been ticked. I therefore walk the nodes by their tags: a node tagged with a plugin is taken, and any other node is treated as a group whose children are visited. That works for both layouts without consulting the checkbox, and OK can share it. The comment in LoadPlugins about the order the OK handler indexes needs new wording, since nothing is indexed any more.

I considered calling SetEnabled as soon as the view is switched, which would need no record at all. That would commit choices before the user presses OK, so it is out. Hiding or showing the system nodes in place of a rebuild is another route, but the flat view and the grouped view nest plugins differently, so it would mean reshaping the whole tree for a small gain.

The record must not outlive one opening of the dialog. If the same form instance is shown again after a cancel, OnLoad probably runs again, and today it builds the boxes from the real states. A leftover record would bring abandoned choices back, so OnLoad clears the dictionary before it calls LoadPlugins.

Order matters a little, because SetEnabled on one plugin might affect another. Without any view switch the record is filled in tree order, custom group before system group when grouped, and I never remove single entries, so in practice the dictionary enumerates in that same order. Enabled is still read at the moment each plugin is handled, not when the record is made, which matches the present loop.

One consequence I accept: the record holds every plugin that has been listed, not just the ones the user changed. If Enabled moves while the dialog is open, the recorded check wins over the newer state on a rebuild, and OK may act on a system plugin that was listed earlier. In the grouped view OK already treats every listed plugin that way, so I find this consistent, and an unchanged plugin with a steady Enabled is still skipped. Keying by the plugin object relies on the registry handing back the same instances on each pass, which is probably so but should be checked.

A test should pin down both examples: the unchecked custom plugin stays unchecked after the system box is ticked and gets SetEnabled(false) on OK, and the checked system plugin gets SetEnabled(true) although its group is gone. It should also confirm that switching the view back and forth with no clicks leads to no SetEnabled call, that a false return after a switch still makes RequiresRestart true, and that loading the form again shows the real states.

@@ -1,13 +1,14 @@
 /*
  * Shows registered plugins that have at least one extension as checkbox nodes. By default it lists
  * only non-system plugins, sorted; with the system checkbox ticked, it places them under a custom
- * group and a system group. Each check mirrors the plugin's current Enabled state, and the
+ * group and a system group. Each check starts from the plugin's current Enabled state, and the
  * BeforeCheck handler and a draw filter both consult CanEnable and CanDisable, so disallowed
  * toggles are refused and their boxes are drawn disabled. Pressing OK calls SetEnabled only for
- * plugins whose check differs from their state, and toggling the system checkbox rebuilds the
- * tree.
+ * plugins whose check differs from their state. Toggling the system checkbox rebuilds the tree
+ * but keeps the checks made so far, and OK also applies those on plugins hidden by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -51,6 +52,9 @@
 		{
 			base.OnLoad(e);
 
+			// Each opening starts from the plugins' real states, not from abandoned choices.
+			_recordedChecks.Clear();
+
 			LoadPlugins();
 
 			_tree.Override.Sort = SortType.Ascending;
@@ -67,7 +71,7 @@
 			if (_showSystemPluginsCheckBox.Checked)
 			{
 				// Top-level sorting is off so the custom group stays first and the system group
-				// second, which is the order the OK handler indexes.
+				// second, which is the order in which RecordChecks walks them.
 				_tree.Override.Sort = SortType.None;
 
 				var customPluginNode = new UltraTreeNode();
@@ -109,9 +113,12 @@
 					pluginNode.Override.NodeStyle = NodeStyle.CheckBox;
 					pluginNode.Text = plugin.Name;
 					pluginNode.Tag = plugin;
-					// Starting from the plugin's real state lets the OK handler act only on nodes
-					// the user changed.
-					pluginNode.CheckedState = plugin.Enabled ? CheckState.Checked : CheckState.Unchecked;
+					// A check recorded before a rebuild wins; otherwise the node starts from the
+					// plugin's real state, so the OK handler skips what the user left alone.
+					bool isChecked;
+					if (!_recordedChecks.TryGetValue(plugin, out isChecked))
+						isChecked = plugin.Enabled;
+					pluginNode.CheckedState = isChecked ? CheckState.Checked : CheckState.Unchecked;
 					pluginNode.LeftImages.Add(pluginBitmap);
 
 					nodes.Add(pluginNode);
@@ -173,8 +180,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The wanted state of every plugin listed since the dialog was loaded. It outlives the
+		/// nodes, which are replaced whenever the system checkbox is toggled.
+		/// </summary>
+		private readonly Dictionary<IPlugin, bool> _recordedChecks = new Dictionary<IPlugin, bool>();
+
+		/// <summary>
+		/// Nodes without a plugin tag are groups, so their children are recorded instead. The
+		/// system checkbox is not consulted, because while it is being toggled the tree still has
+		/// the previous layout.
+		/// </summary>
+		private void RecordChecks(TreeNodesCollection nodes)
+		{
+			foreach(var node in nodes)
+			{
+				var plugin = node.Tag as IPlugin;
+				if (plugin != null)
+					_recordedChecks[plugin] = node.CheckedState == CheckState.Checked;
+				else
+					RecordChecks(node.Nodes);
+			}
+		}
+
 		private void _showSystemPluginsCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			RecordChecks(_tree.Nodes);
 			LoadPlugins();
 		}
 
@@ -183,22 +214,14 @@
 			if(buttonType == Buttons.OK)
 			{
 				_requiresRestart = false;
-				// In the grouped view, LoadPlugins adds the custom group and then the system group.
-				// The children of both groups are applied here.
-				var groups = _showSystemPluginsCheckBox.Checked ? new[] { _tree.Nodes[0].Nodes, _tree.Nodes[1].Nodes } : new[] { _tree.Nodes };
-				foreach(var nodes in groups)
-				foreach(var node in nodes)
-				{
-					var plugin = (IPlugin)node.Tag;
-                    // Example: an enabled plugin whose node is now unchecked gets
-                    // SetEnabled(false), and if that call returns false, RequiresRestart becomes
-                    // true. Unchanged nodes are skipped.
-                    if ((node.CheckedState == CheckState.Checked && plugin.Enabled == false) ||
-                        (node.CheckedState == CheckState.Unchecked && plugin.Enabled == true))
-                    {
-                        if (!plugin.SetEnabled(node.CheckedState == CheckState.Checked))
-						    _requiresRestart = true;
-                    }
+				RecordChecks(_tree.Nodes);
+				// Example: an enabled plugin whose check is now cleared gets SetEnabled(false), and
+				// if that call returns false, RequiresRestart becomes true. Plugins whose check
+				// matches their state are skipped.
+				foreach(var check in _recordedChecks)
+				{
+					if (check.Key.Enabled != check.Value && !check.Key.SetEnabled(check.Value))
+						_requiresRestart = true;
 				}
 			}
 		}
